The secure socket contract offers its asynchronous connect, send, receive and handshake only as Begin/End pairs. Code that wants to await these operations has to pair the two calls by hand every time, and it is easy to forget the End call or lose its exception. We want awaitable forms of connecting (by endpoint and by server name), sending, receiving and negotiating, usable on any secure socket. Existing implementations and callers of the Begin/End methods must keep working unchanged. The contract's documentation should also say how the pairs work and where the awaitable forms are.

The contract declares its asynchronous work in the older callback style. `BeginConnect` comes in two forms, one taking an endpoint and one taking a server name and port, and both are finished by `EndConnect`. `BeginSend`, `BeginReceive` and `BeginNegotiate` each have their own End method. All of them return `System.IAsyncResult` and take a callback and a state object, and none of these declarations says in its documentation how the halves belong together.

That shape is awkward for code written with `await`. An `IAsyncResult` cannot be awaited, so each caller has to bridge it: start the operation, supply a callback, call the right End method inside it and carry the result or the exception to whoever is waiting. A caller who skips `EndNegotiate` never learns that the handshake failed, which matters here because the comment on `Negotiate` says application data is secure only after the handshake completes.

The most direct idea is to put Task-returning methods on `ISecureSocket` itself. I decide against that. Every class that implements the interface would stop compiling until it gained the new members, and there is probably at least one such class elsewhere. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me that I may rely on either.

Extension methods on `ISecureSocket` fit better. They need nothing beyond the members the interface already declares, they work for every implementation, and they leave the contract's member list exactly as it is. They belong beside the interface because they do nothing but join its own pairs. I call the class `SecureSocketTaskExtensions` and keep it internal, the same accessibility as the interface it extends.

For the bridging I use `Task.Factory.FromAsync` and not a hand-written `TaskCompletionSource`. The library method already deals with operations that complete before the Begin call returns, calls the End method once, and moves a result or an exception into the task. It also does not need the `async` keyword, so the new methods stay plain one-statement wrappers. The only import this takes is `System.Threading.Tasks`.

`FromAsync` has overloads that accept up to three operation arguments, but `BeginSend` and `BeginReceive` take four before the callback: buffer, offset, size and flags. A lambda that captures the arguments handles that, and I use the same form for connecting and negotiating so that all five methods read alike. The cost is one closure per call, which is small next to a network operation.

The methods without a result go through `Task.Factory` and return `Task`, since `EndConnect` and `EndNegotiate` are void. The sending and receiving ones go through `Task<int>.Factory`, which fixes the result type as `int` to match `EndSend` and `EndReceive`. I pass null as the state object: a caller who awaits has local variables for context, and a lambda continuation can capture whatever it needs.

Take a send of a five-byte buffer with offset 0, size 5 and `SocketFlags.None`. At present the caller gets an `IAsyncResult` from `BeginSend` and must hand it to `EndSend` to learn the count. With the new method the same arguments yield a `Task<int>`. If `EndSend` returns 5, the task's result is 5; if it returns 3, the result is 3. I do not loop to send the remainder, because that would make the awaitable form mean something different from the pair it wraps.

The handshake is the second case worth tracing. Suppose `BeginNegotiate` starts normally and `EndNegotiate` later throws because the peer refuses. At present that exception surfaces only where somebody calls `EndNegotiate`. Under the new method the task becomes faulted with that exception, and awaiting it rethrows at the point where the caller decides whether to send data. A successful handshake simply completes the task.

Failures at the start need care. If a Begin method itself throws, for instance over a bad argument, `FromAsync` lets that exception out immediately, and no task is returned. Under `await` in the same expression the caller hardly notices, but someone who stores the task and awaits it later sees the throw earlier than expected. I leave this behaviour as it is, since wrapping it would hide programming errors, and I state it in the remarks on the class.

I add no cancellation token. The contract has `Abort`, described as dropping the connection at once, and it is tempting to tie a token to it. Whether `Abort` is safe to call while another operation is pending depends on the implementations, and it ends the whole connection and not a single receive. That deserves its own decision. A caller who wants to stop a pending operation can still call `Abort` deliberately, after checking how the implementation behaves.

Name resolution is the remaining compatibility question. If an implementing class already has an applicable instance method called `ConnectAsync` or similar, the compiler prefers it over an extension, so existing calls keep their meaning. The same holds if one of the base interfaces happens to declare such a method, which I think unlikely but which is worth a quick check. The Begin/End signatures do not change, so code using them compiles and behaves as it does now.

The documentation changes with the feature, because extension methods are easy to miss when reading an interface. The summary of the contract now points to the awaitable forms, each Begin method says which End method completes it, and `Negotiate` mentions its awaitable form. The two connect methods share a name, so their references spell out the parameter types; otherwise the documentation compiler would report an ambiguous reference.

Tests should use a small fake `ISecureSocket` whose Begin methods record their arguments and whose completion the test controls. They should pin down that each argument arrives in its own position, particularly offset and size, that the End method runs once for both immediate and delayed completion, and that the counts from `EndSend` and `EndReceive` come through untouched. One test should have `EndNegotiate` throw and expect a faulted task, and another should have `BeginConnect` throw and expect the exception directly from the call.

@@ -1,10 +1,12 @@
 using System;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Rebex.Net;
 namespace ipksn {
 /// <summary>
 /// TLS-capable socket contract that mirrors the System.Net.Sockets.Socket surface with TLS
-/// additions.
+/// additions. Asynchronous operations are declared as Begin/End pairs; the awaitable forms of
+/// these pairs are in <see cref="SecureSocketTaskExtensions" />.
 /// </summary>
 internal interface ISecureSocket : ddbfr, IDisposable, hgeop {
     /// <summary>
@@ -102,6 +104,7 @@
     int Receive(System.ArraySegment<byte> buffer);
     /// <summary>
     /// Runs the TLS handshake; application data is secure only after this completes.
+    /// The awaitable form is <see cref="SecureSocketTaskExtensions.NegotiateAsync" />.
     /// </summary>
     void Negotiate();
     void Renegotiate();
@@ -111,19 +114,94 @@
     void Abort();
     void Connect(System.Net.EndPoint remoteEP);
     void Connect(string serverName, int serverPort);
+    /// <summary>
+    /// Starts connecting to an endpoint; completed by <see cref="EndConnect" />.
+    /// The awaitable form is <see cref="SecureSocketTaskExtensions.ConnectAsync(ISecureSocket, System.Net.EndPoint)" />.
+    /// </summary>
     System.IAsyncResult BeginConnect(System.Net.EndPoint remoteEP, System.AsyncCallback callback, object state);
+    /// <summary>
+    /// Starts connecting to a server by name and port; completed by <see cref="EndConnect" />.
+    /// The awaitable form is <see cref="SecureSocketTaskExtensions.ConnectAsync(ISecureSocket, string, int)" />.
+    /// </summary>
     System.IAsyncResult BeginConnect(string serverName, int serverPort, System.AsyncCallback callback, object state);
     void EndConnect(System.IAsyncResult asyncResult);
     int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags);
+    /// <summary>
+    /// Starts sending data; completed by <see cref="EndSend" />, which returns the byte count.
+    /// The awaitable form is <see cref="SecureSocketTaskExtensions.SendAsync" />.
+    /// </summary>
     System.IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, System.AsyncCallback callback, object state);
     int EndSend(System.IAsyncResult asyncResult);
     int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags);
+    /// <summary>
+    /// Starts receiving data; completed by <see cref="EndReceive" />, which returns the byte count.
+    /// The awaitable form is <see cref="SecureSocketTaskExtensions.ReceiveAsync" />.
+    /// </summary>
     System.IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, System.AsyncCallback callback, object state);
     int EndReceive(System.IAsyncResult asyncResult);
+    /// <summary>
+    /// Starts the TLS handshake; completed by <see cref="EndNegotiate" />.
+    /// The awaitable form is <see cref="SecureSocketTaskExtensions.NegotiateAsync" />.
+    /// </summary>
     System.IAsyncResult BeginNegotiate(System.AsyncCallback callback, object state);
     void EndNegotiate(System.IAsyncResult asyncResult);
     void Shutdown(System.Net.Sockets.SocketShutdown how);
     void Close();
     string Name { get; set; }
 }
+/// <summary>
+/// Awaitable forms of the Begin/End pairs declared by <see cref="ISecureSocket" />.
+/// </summary>
+/// <remarks>
+/// The matching End method is called once, and its result or exception becomes the outcome of the
+/// task. An exception thrown by the Begin method itself is not stored in a task; it reaches the
+/// caller directly.
+/// </remarks>
+internal static class SecureSocketTaskExtensions {
+    /// <summary>
+    /// Connects to the remote endpoint. The connection is not secured until the handshake is done.
+    /// </summary>
+    public static Task ConnectAsync(this ISecureSocket socket, System.Net.EndPoint remoteEP) {
+        return Task.Factory.FromAsync(
+            (callback, state) => socket.BeginConnect(remoteEP, callback, state),
+            socket.EndConnect,
+            null);
+    }
+    /// <summary>
+    /// Connects to a server by name and port. The connection is not secured until the handshake is done.
+    /// </summary>
+    public static Task ConnectAsync(this ISecureSocket socket, string serverName, int serverPort) {
+        return Task.Factory.FromAsync(
+            (callback, state) => socket.BeginConnect(serverName, serverPort, callback, state),
+            socket.EndConnect,
+            null);
+    }
+    /// <summary>
+    /// Sends data; the result is the byte count returned by <see cref="ISecureSocket.EndSend" />.
+    /// </summary>
+    public static Task<int> SendAsync(this ISecureSocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags) {
+        return Task<int>.Factory.FromAsync(
+            (callback, state) => socket.BeginSend(buffer, offset, size, socketFlags, callback, state),
+            socket.EndSend,
+            null);
+    }
+    /// <summary>
+    /// Receives data; the result is the byte count returned by <see cref="ISecureSocket.EndReceive" />.
+    /// </summary>
+    public static Task<int> ReceiveAsync(this ISecureSocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags) {
+        return Task<int>.Factory.FromAsync(
+            (callback, state) => socket.BeginReceive(buffer, offset, size, socketFlags, callback, state),
+            socket.EndReceive,
+            null);
+    }
+    /// <summary>
+    /// Runs the TLS handshake; application data is secure only after the task completes successfully.
+    /// </summary>
+    public static Task NegotiateAsync(this ISecureSocket socket) {
+        return Task.Factory.FromAsync(
+            (callback, state) => socket.BeginNegotiate(callback, state),
+            socket.EndNegotiate,
+            null);
+    }
 }
+}
